The refund order manager lets several kinds of bad input through to the entity. `CreateAsync` accepts an empty payment id or order id. It passes trade and refund numbers on with their surrounding whitespace, so a number made only of spaces does not count as empty. Both `CreateAsync` and `UpdateAsync` accept a status cast from an integer that `RefundStatus` does not define. `UpdateAsync` stores a whitespace-only remark as it is. An empty channel id is reported under the order parameter's name rather than the channel id's.

These inputs should be rejected or normalised up front, and each error should name the argument that caused it.

`CreateAsync` builds a `RefundOrders` with `Guid.Empty` as the channel and lets the constructor run first. According to the comment above it, the constructor throws when both trade numbers are empty, when the refund number is empty, or when total or refund is out of range. Only then does `SetChannelId` look up the channel and copy its Id and SiteId. That comment lists the checks the constructor makes. `paymentId` and `orderId` are not among them, so the constructor probably accepts `Guid.Empty` for both. An order built that way refunds nothing identifiable, yet it comes back from the manager looking valid.

Strings have a second weakness. The comment speaks of "empty" trade and refund numbers. Whether the constructor uses an empty check or a whitespace check still has to be confirmed, but "empty" reads like the former. Under an empty check, a `transactionId` of " " with an `outTradeNumber` of "" passes the "both empty" test today, and the order is stored with a blank transaction number. Padded values such as " tx-1 " are also stored with their padding. Trimming the three numbers before they reach the constructor fixes both cases. A whitespace-only value becomes "", which the constructor rejects whichever check it uses, and a padded value loses its padding.

Null needs care here. The parameters are declared non-nullable, but a caller in an oblivious context could still pass null, and today the constructor decides what null means. I keep that: the trimming helper returns null for null and only trims real strings. `value?.Trim()` does exactly that. The null-forgiving operator keeps the non-nullable signature without a warning.

Status is the third gap. `RefundStatus` is an enum, so any integer can be cast into it. Neither method checks the value, so an undefined status would reach `SetStatus` and be persisted. I check it with `System.Enum.IsDefined(typeof(RefundStatus), status)` and throw `ParameterValueErrorException(nameof(status))`. The qualification is needed because the file imports `QuaviNia.XTime.Site.Enum.Pay` statically. That means `Enum` is a namespace under `QuaviNia.XTime.Site`, and inside `QuaviNia.XTime.Site.Payment.Manager` a bare `Enum` would resolve to that namespace, not to `System.Enum`. Since both methods need the check, I put it in one private static helper, and a comment there explains the qualified name.

In `CreateAsync`, the id and status checks go before the constructor call. Putting them after `SetChannelId` would mean a repository round trip for input that can be rejected for free. Putting them before the constructor changes which exception wins when several inputs are bad at once. For example, an empty `paymentId` together with two empty trade numbers now reports `paymentId`. That seems right: the ids identify what is being refunded, while the numbers describe it. All of this still happens before the channel lookup, so the existing comment's promise about ordering stays true. I extend that comment to mention the trimming.

In `UpdateAsync`, the order of operations matters even more, because the method mutates the entity. The status check has to come before `SetRemark`. Otherwise an invalid status would leave the order with a new remark and the old status, which is a half-applied update. The null check on `refundOrder` stays first and unchanged. A whitespace-only remark is passed on as null, and any other remark is trimmed. `SetRemark` already takes a `string?`, so null is a value it is meant to handle.

The last fix is small. When `channelId` is empty, `SetChannelId` currently throws `ParameterValueErrorException(nameof(refundOrders))`, which names the wrong argument: the order is never the problem there. It should be `nameof(channelId)`. Callers that inspect the exception's content will see "channelId" instead of "refundOrders". I mention this in the task, because it is a change a caller can notice.

I considered the alternative of checking the numbers with `string.IsNullOrWhiteSpace` inside the manager and throwing there. That would duplicate the constructor's rules and could drift from them, for instance around the "at least one trade number" condition, which allows one of the two to be empty. Trimming leaves the rules where they are and only makes sure they see the real content. It also means padded values are stored cleanly.

Take a call like the existing test call: channel id of an existing channel, new payment and order ids, "tx-1", "", "R-1", 100, 30, and `RefundStatus.afterrefund`. Its outcome does not change. The ids are non-empty, the status is defined, trimming "tx-1", "" and "R-1" yields the same strings, and the order comes back with the channel's Id and SiteId. Now take the same call with `paymentId` set to `Guid.Empty`. Today it probably returns an order with an empty payment id. With the new checks it throws `ParameterValueErrorException` naming `paymentId` before any entity or lookup exists. A third case passes " " as `transactionId` and "" as `outTradeNumber`. The constructor now receives "" for both and throws its "both empty" error.

The class header comment and the XML docs on `CreateAsync` both describe what the manager guarantees, so both need updating. The header gains a sentence on the new rejections and normalisation. The XML docs gain a remarks entry, written in Chinese like the surrounding tags, listing when `ParameterValueErrorException` is thrown and that the numbers are trimmed.

Tests should pin down five things. Empty `paymentId` and empty `orderId` each throw, naming the argument. An undefined status, such as a cast integer, throws from both methods, and the status test for `UpdateAsync` should also confirm the remark is left untouched. A whitespace-only `transactionId` paired with an empty `outTradeNumber` is rejected, while " tx-1 " is stored as "tx-1". A blank remark ends up as null. An empty `channelId` reports `channelId`.

@@ -2,8 +2,11 @@
  * Creates refund orders whose channel and site come from a stored channel rather than from the
  * caller, and applies status and remark updates. CreateAsync builds the entity with Guid.Empty as
  * the channel, which lets the RefundOrders constructor validate trade numbers and amounts first.
- * SetChannelId then replaces that empty value with the looked-up channel's Id and SiteId. Neither
- * method saves the entity.
+ * SetChannelId then replaces that empty value with the looked-up channel's Id and SiteId. Before
+ * building the entity, CreateAsync rejects empty payment and order ids and undefined statuses, and
+ * trims the trade and refund numbers so whitespace-only values reach the constructor as empty
+ * strings. UpdateAsync rejects undefined statuses before touching the order and stores a blank
+ * remark as null. Neither method saves the entity.
  */
 using JetBrains.Annotations;
 using System.ComponentModel.DataAnnotations;
@@ -37,21 +40,40 @@
     /// <param name="refund">退款总金额</param>
     /// <param name="reason">退款原因</param>
     /// <param name="status">退款状态</param>
+    /// <remarks>
+    /// 支付Id或订单Id为空、退款状态未定义时抛出 ParameterValueErrorException；交易号与退款单号会先去除首尾空白。
+    /// </remarks>
     /// <returns></returns> 
     public async Task<RefundOrders> CreateAsync(Guid channelId, Guid paymentId, Guid orderId, string transactionId, string outTradeNumber, string outRefundNumber,
         int total, int refund,
         string reason, RefundStatus status)
     {
+        // Empty ids would leave the refund pointing at no payment or order, and a status cast from
+        // an integer outside RefundStatus would be stored as is, so both are rejected before the
+        // entity is built.
+        if (paymentId == Guid.Empty)
+        {
+            throw new ParameterValueErrorException(nameof(paymentId));
+        }
+
+        if (orderId == Guid.Empty)
+        {
+            throw new ParameterValueErrorException(nameof(orderId));
+        }
+
+        EnsureDefinedStatus(status);
+
         // The constructor throws when both trade numbers are empty, when the refund number is
         // empty, or when total or refund is out of range, and all of this happens before any
-        // channel lookup.
+        // channel lookup. The numbers are trimmed first so that padded values are stored without
+        // the padding and whitespace-only values count as empty.
         var model = new RefundOrders(GuidGenerator.Create(),
             Guid.Empty,
             paymentId,
             orderId,
-            transactionId,
-            outTradeNumber,
-            outRefundNumber,
+            TrimNumber(transactionId),
+            TrimNumber(outTradeNumber),
+            TrimNumber(outRefundNumber),
             total,
             refund,
             reason,
@@ -72,7 +94,11 @@
             throw new DataNotExistsErrorException(nameof(refundOrder));
         }
 
-        refundOrder.SetRemark(remark);
+        // Checked before anything is set, so an invalid status leaves the order untouched.
+        EnsureDefinedStatus(status);
+
+        // A blank remark is stored as null rather than as whitespace.
+        refundOrder.SetRemark(string.IsNullOrWhiteSpace(remark) ? null : remark.Trim());
         // SetStatus also stamps ComplateDate with the local time when the status is afterrefund or
         // fail.
         refundOrder.SetStatus(status);
@@ -84,7 +110,7 @@
     {
         if (channelId == Guid.Empty)
         {
-            throw new ParameterValueErrorException(nameof(refundOrders));
+            throw new ParameterValueErrorException(nameof(channelId));
         }
 
         var channel = await _channelsRepository.FirstOrDefaultAsync(x => x.Id == channelId).ConfigureAwait(false);
@@ -98,4 +124,20 @@
         // site.
         refundOrders.SiteId = channel.SiteId;
     }
+
+    private static void EnsureDefinedStatus(RefundStatus status)
+    {
+        // Enum is also a namespace under QuaviNia.XTime.Site, hence the qualified name.
+        if (!System.Enum.IsDefined(typeof(RefundStatus), status))
+        {
+            throw new ParameterValueErrorException(nameof(status));
+        }
+    }
+
+    private static string TrimNumber(string value)
+    {
+        // A null number stays null so the constructor judges it exactly as before; any other
+        // value loses its surrounding whitespace.
+        return value?.Trim()!;
+    }
 }
